Multi-line text does not wrap properly around the circle. The distance between curved lines depends on where the first line's top sits, not on the real line spacing, and with an automatic arc the lower lines are squeezed together. Each line should keep its flat spacing, both between lines and along the line. It should also be possible to choose whether the first line, the middle or the last line lies on the radius, with the first line as default. Lines must not pass through the centre, and a single angle limit should respect the widest line. Single-line text and hand-set arc angles stay as they are.

The weakness is in how lines after the first are placed. ComputeTransformationMatrix derives circleRadius as radius minus the first line's lineExtents.max.y multiplied by the character's line number. That treats the top edge of the first line as if it were the distance between lines. It is a coordinate in the text's own space, so it probably changes with pivot and vertical alignment although the line spacing does not.

An example shows it. I take radius 10, two lines with baselines at 3 and 1, a first-line top at 4.5 and a text width of 20. The real distance between the lines is 2, but the present formula puts the second line on radius 5.5. If the same text sits 4.5 units lower, the top is 0 and the second line lands on radius 10, directly over the first one. The flat text is identical in both cases, so the curved one should be too.

The second half of the problem is the arc. WarpText asks CalculateTotalArc for one totalArcDegrees and passes it to the matrix for every character, whichever line it is on. The circumference in that calculation comes from radius alone. For my example that gives about 114.6 degrees for both lines. On radius 5.5 those degrees cover only 11 units, so letters laid out over 20 units are pushed into little more than half the room.

So I want two quantities per line: the circle it lies on and the arc the text width takes on that circle. The radius follows from the baselines, which say how far apart the lines really are. A line's radius becomes radius plus the difference between its own baseline and the baseline of the line that is anchored. With the first line anchored, my second line gets 10 + (1 - 3) = 8, and moving the whole text down by 4.5 changes nothing, because only the difference counts.

With that radius the automatic arc becomes right by itself. CalculateTotalArc takes the line's radius in place of the field, so the second line gets about 143.2 degrees on radius 8, which is 20 units again. The first line keeps 114.6 degrees on radius 10. I consider scaling the first line's arc by the ratio of the radii instead, but feeding the line radius into the existing formula says the same thing more directly, and the letter cap described in the comment there then applies to each line's result.

A hand-set arc is a different matter. When autoCalculateArc is off, totalArcDegrees starts from arcDegrees, and somebody has picked that angle on purpose, perhaps a full turn. If I widened it for the inner lines, a text set to 360 degrees would run over itself. I therefore leave the angle equal for all lines in that mode and say so in a tooltip. Only the radii of the later lines change there.

Since the radius is now relative to a chosen baseline, letting the user choose that baseline costs little. Today only the first line has the requested radius, and everything else is stacked from it. For a caption that sits around a round image, the last line is often the one that should touch the edge. I add a serialized choice of first line, middle or last line. The first line is both the default and the first enum value, so components saved without the field should come up with it.

The angle limits need care. When exactly one limit is set, WarpText shifts phi so that the end of the arc falls on that limit, and it measures this with the single total arc. Once an inner line spans more degrees than the first, that measurement is too small. With an offset of -90 and a maximum of -40, the present end is about -32.7 and the shift about 7.3 degrees. The second line of my example ends at about -18.4, so the shift has to be about 21.6.

I use the widest arc for that decision and one common centre angle for all lines. Shifting each line on its own would keep every line closer to its preferred place, but lines that are centred under each other in the flat text would drift apart. The cost is that a short inner line may be moved further than strictly needed, because its arc stands for the full text width and not its own width. That matches how the arc is measured today. The case where both limits are set keeps doing no shift, and I move the logic unchanged into its own method.

Negative radii must keep working. The sine and cosine are multiplied by the radius, so a negative value bends the text the other way, and the automatic arc then turns negative too. My baseline formula holds with signs: a line 2 below an anchored line at -10 gets -12, further from the centre, which is where it belongs. The search for the widest arc has to compare magnitudes, though, and return the signed value, so that a single line sees exactly the range it sees today.

The remaining danger is the centre. A tall text on a small positive radius can reach radius 0 or go below it. The present formula lets that happen, and the line then comes out on the opposite side. With an arc per line it would be worse, since the circumference would also pass through 0. I hold every line at no less than a tenth of the radius, measured on the side the radius is on. Several lines can then end up on the same small circle, which is unreadable, but such a text does not fit in the first place, and the result is at least stable.

Single-line text must come out the same, and I want that to be exact and not just close. I compute the baseline difference first and add it to radius, so for one line the difference is 0 under all three anchors and the radius is untouched. The middle anchor averages two equal baselines, which gives the same number back. The floor cannot bite, because a value is never smaller than a tenth of itself. The widest arc is then the only arc, and phi follows as before.

The structure follows from this. The arcs go into a float array on the component, indexed by line number, which only grows, so repeated warps do not allocate each time. ComputeTransformationMatrix is protected, so I keep its signature and let it work out the line radius from textInfo, without relying on that array having been filled. One assumption needs checking in TMP itself: lineInfo baselines should be final after ForceMeshUpdate, including for blank lines, and line numbers should stay below lineCount.

A test should pin down the geometry rather than pixels. For a two-line text it should check that the second line's baseline centres lie on the radius minus the baseline distance, and that this holds for top, middle and bottom alignment. It should check that an automatic arc keeps neighbouring letters as far apart along the inner circle as in the flat text. Further cases are each anchor choice, a single limit with a wider inner line, a negative radius, a text too tall for its radius, and a single line compared vertex by vertex with today's result.

@@ -3,16 +3,37 @@
 
 /// <summary>
 /// Bends each visible character of a TMP text around a circle of the given radius, and redoes this
-/// after every mesh regeneration, in edit mode too.
+/// after every mesh regeneration, in edit mode too. Each line of a multi-line text lies on its own
+/// circle; all circles share one centre and are as far apart as the lines are in the flat text.
 /// </summary>
 [ExecuteInEditMode]
 public class TMP_CircleWarpEffect : MonoBehaviour
 {
+    /// <summary>
+    /// The part of a multi-line text that lies exactly on the circle of the given radius.
+    /// </summary>
+    public enum RadiusAnchor
+    {
+        FirstLine,
+        Middle,
+        LastLine
+    }
+
+    /// <summary>
+    /// No line is put on a circle smaller than this share of the radius, so a tall text cannot run
+    /// through the centre and come out on the other side.
+    /// </summary>
+    private const float MinLineRadiusShare = 0.1f;
+
     [SerializeField]
     private float radius = 10;
     [SerializeField]
+    [Tooltip("The part of a multi-line text that lies on the radius; the other lines are stacked around it")]
+    private RadiusAnchor radiusAnchor = RadiusAnchor.FirstLine;
+    [SerializeField]
     private bool autoCalculateArc = true;
     [SerializeField]
+    [Tooltip("The arc every line is laid out on when the arc is not calculated automatically, in degrees")]
     private float arcDegrees = 90f;
     [Range(-180, 180)]
     [SerializeField]
@@ -34,6 +55,12 @@
     private float maxAngle;
 
     private TMP_Text text;
+
+    /// <summary>
+    /// The arc of each line in degrees, by line number. Kept between warps and only ever grown, so
+    /// it can be longer than the current text has lines.
+    /// </summary>
+    private float[] lineArcs;
 
     /// <summary>
     /// Set while this script forces a mesh update, so the TEXT_CHANGED event it causes does not
@@ -134,25 +161,10 @@
         // compute the relative position for every character in the mesh.
         // "left-most" would be 0, "right-most" would be 1, "centered" would be 0.5
 
-        // calculate the angle to offset by such that it centers on the current angular position
-        float phi = angularOffset;
-        // The arc is centred on angularOffset. Example: a 60° arc with an offset of -90 spans -120
-        // to -60.
-        float totalArcDegrees = CalculateTotalArc(textInfo, in textBounds);
-        Vector2 arcRangeRelativeToOffset = new Vector2(-0.5f * totalArcDegrees + angularOffset, 0.5f * totalArcDegrees + angularOffset);
-
-        // The arc is only shifted when exactly one limit is set. Example: with a max of 100 and a
-        // range ending at 120, phi moves by -20.
-        if (!hasMinAngle && hasMaxAngle)
-        {
-            if (arcRangeRelativeToOffset.y > maxAngle)
-                phi -= (arcRangeRelativeToOffset.y - maxAngle);
-        }
-        else if (hasMinAngle && !hasMaxAngle)
-        {
-            if (arcRangeRelativeToOffset.x < minAngle)
-                phi += (minAngle - arcRangeRelativeToOffset.x);
-        }
+        // Every line gets its own arc, but all of them share one centre angle, so lines that are
+        // aligned in the flat text stay aligned on the circle.
+        float widestArcDegrees = CalculateLineArcs(textInfo, in textBounds);
+        float phi = CalculateCentreAngle(widestArcDegrees);
 
         // for every character in the mesh, update position and angle such that the text
         // will lie around a circle
@@ -186,8 +198,9 @@
             float zeroToOnePos = (charHorizontalMidpoint.x - minX) / (maxX - minX);
 
             // The relative position, 0 at the left bound and 1 at the right, picks the character's
-            // angle on the arc.
-            Matrix4x4 circleTransform = ComputeTransformationMatrix(charHorizontalMidpoint, zeroToOnePos, textInfo, i, totalArcDegrees, phi);
+            // angle on the arc of its own line.
+            float lineArcDegrees = lineArcs[textInfo.characterInfo[i].lineNumber];
+            Matrix4x4 circleTransform = ComputeTransformationMatrix(charHorizontalMidpoint, zeroToOnePos, textInfo, i, lineArcDegrees, phi);
             vertices[vertexIndex + 0] = circleTransform.MultiplyPoint3x4(vertices[vertexIndex + 0]);
             vertices[vertexIndex + 1] = circleTransform.MultiplyPoint3x4(vertices[vertexIndex + 1]);
             vertices[vertexIndex + 2] = circleTransform.MultiplyPoint3x4(vertices[vertexIndex + 2]);
@@ -209,9 +222,8 @@
         float sinAngle = Mathf.Sin(angle);
         float cosAngle = Mathf.Cos(angle);
 
-        // Each line below the first sits on a smaller circle. Example: radius 10, first-line
-        // extent 2, line 1 gives radius 8.
-        float circleRadius = radius - textInfo.lineInfo[0].lineExtents.max.y * textInfo.characterInfo[charIdx].lineNumber;
+        // Lines other than the anchored one sit on smaller or larger circles around the same centre.
+        float circleRadius = CalculateLineRadius(textInfo, textInfo.characterInfo[charIdx].lineNumber);
 
         // use `angle`, also use radius to get XY coordinates
         Vector2 cosSinRadiusVec = new Vector2(cosAngle * circleRadius, -sinAngle * circleRadius);
@@ -224,16 +236,107 @@
             Vector3.one);
     }
 
-    private float CalculateTotalArc(TMP_TextInfo textInfo, in Bounds textBounds)
+    /// <summary>
+    /// Fills lineArcs for every line of the text and returns the widest of these arcs.
+    /// </summary>
+    private float CalculateLineArcs(TMP_TextInfo textInfo, in Bounds textBounds)
+    {
+        int lineCount = textInfo.lineCount;
+        if (lineArcs == null || lineArcs.Length < lineCount)
+        {
+            lineArcs = new float[lineCount];
+        }
+
+        float widestArcDegrees = 0f;
+        for (int line = 0; line < lineCount; line++)
+        {
+            lineArcs[line] = CalculateTotalArc(textInfo, in textBounds, CalculateLineRadius(textInfo, line));
+
+            // A negative radius gives negative arcs, so the widest one is found by magnitude.
+            if (Mathf.Abs(lineArcs[line]) > Mathf.Abs(widestArcDegrees))
+                widestArcDegrees = lineArcs[line];
+        }
+
+        return widestArcDegrees;
+    }
+
+    /// <summary>
+    /// The angle all lines are centred on: angularOffset, shifted if a single limit requires it.
+    /// </summary>
+    private float CalculateCentreAngle(float widestArcDegrees)
+    {
+        // The arcs are centred on angularOffset. Example: a 60° arc with an offset of -90 spans
+        // -120 to -60. The widest arc decides, so the narrower lines keep to the limit as well.
+        float centreAngle = angularOffset;
+        float arcStart = -0.5f * widestArcDegrees + angularOffset;
+        float arcEnd = 0.5f * widestArcDegrees + angularOffset;
+
+        // The arcs are only shifted when exactly one limit is set. Example: with a max of 100 and
+        // a range ending at 120, the centre moves by -20.
+        if (!hasMinAngle && hasMaxAngle)
+        {
+            if (arcEnd > maxAngle)
+                centreAngle -= (arcEnd - maxAngle);
+        }
+        else if (hasMinAngle && !hasMaxAngle)
+        {
+            if (arcStart < minAngle)
+                centreAngle += (minAngle - arcStart);
+        }
+
+        return centreAngle;
+    }
+
+    /// <summary>
+    /// The radius of the circle that the baseline of the given line lies on.
+    /// </summary>
+    private float CalculateLineRadius(TMP_TextInfo textInfo, int lineNumber)
+    {
+        // Example: radius 10 and baselines 3 and 1, anchored on the first line, put the second
+        // line on radius 8.
+        float lineRadius = radius + (textInfo.lineInfo[lineNumber].baseline - CalculateAnchorBaseline(textInfo));
+
+        // A negative radius bends the text the other way; the minimum then applies on that side.
+        float side = Mathf.Sign(radius);
+        float minLineRadius = Mathf.Abs(radius) * MinLineRadiusShare;
+        return side * Mathf.Max(side * lineRadius, minLineRadius);
+    }
+
+    /// <summary>
+    /// The height in the flat text that ends up exactly on the radius.
+    /// </summary>
+    private float CalculateAnchorBaseline(TMP_TextInfo textInfo)
+    {
+        float firstBaseline = textInfo.lineInfo[0].baseline;
+        float lastBaseline = textInfo.lineInfo[textInfo.lineCount - 1].baseline;
+
+        switch (radiusAnchor)
+        {
+            case RadiusAnchor.Middle:
+                return 0.5f * (firstBaseline + lastBaseline);
+            case RadiusAnchor.LastLine:
+                return lastBaseline;
+            default:
+                return firstBaseline;
+        }
+    }
+
+    /// <summary>
+    /// The arc in degrees that the full text width spans on a circle of the given line radius.
+    /// </summary>
+    private float CalculateTotalArc(TMP_TextInfo textInfo, in Bounds textBounds, float lineRadius)
     {
         // The result is capped at characters per line times maxDegreesPerLetter. The division is
         // integer, so 10 characters on 3 lines allow 3 × maxDegreesPerLetter.
+        // An arc set by hand is the same for every line, whatever its radius.
         float totalArcDegrees = arcDegrees;
 
         if (autoCalculateArc)
         {
             // calculate arc length in degrees
-            var circleCircumference = Mathf.PI * 2 * radius;
+            // The same width spans more degrees on a smaller circle, which keeps the letter spacing
+            // of the inner lines.
+            var circleCircumference = Mathf.PI * 2 * lineRadius;
             // Example: radius 10 gives a circumference of ≈62.8, ≈0.174 units per degree, so a
             // width of 20 spans ≈115°.
             var unitsForOneDegree = circleCircumference / 360f;
